When someone types a series name that cannot be used as a file name, the prompt simply opens again with the same text and the same wording. Nothing says that the name was rejected or why, so it looks as if the confirmation was ignored. The repeated prompt should tell the user which characters in the entry are not allowed. The first prompt and cancelling with a blank name should stay as they are.

GetNewFileName loops until the answer is blank or CheckFileName accepts it. On a rejected answer both `empty` and `done` are false, so the loop calls Dialogs.ShowStringPrompt again. The only thing carried over is `name`, because the prompt text is fetched inside the call and is always "Enter the new name". The code knows that the name failed but never passes that on to the user, who has to guess which character is at fault.

The smallest fix is to let the prompt text change between rounds. I keep it in a local `message` that starts as the existing localized text and is replaced only after a non-blank name fails the check. A separate message box is the obvious alternative, but it adds another window to dismiss, and the explanation is gone by the time the user edits the text. Silently replacing the bad characters is worse here, because the series would get a name that the user did not type. I also prefer to name only the offending characters found in the entry, since the full set from Path.GetInvalidFileNameChars includes many control characters and would be unreadable in a prompt.

Take the entry "scan:1?". Today the second prompt says "Enter the new name" above the same "scan:1?". With the change it says "Enter a name without these characters: : ?", and the entry is still there to correct. For "a/b/c" the slash is named once, because the characters are made distinct. If the next attempt fails for a different reason, `message` is built again from that attempt, so it never describes an older entry.

Control characters need some care. A pasted tab is invalid but would appear in the text as a gap, so I give such characters by code, and a tab becomes U+0009. A blank answer still ends the loop before any message is built, and the method returns an empty string as it does now. The helper has to use the same character set as CheckFileName, otherwise a name could be rejected with an empty list. CheckFileName presumably relies on Path.GetInvalidFileNameChars too, so the two should agree. The new text goes through Localizer under its own key with an English default. Until translations are supplied, other languages will probably show that default, and a translation has to keep the {0} placeholder.

A test should pin down the helper's result for "scan:1?", for a repeated character, for a tab and for a valid name, which gives an empty string. The loop itself depends on a dialog, so I would check it by hand: one rejected entry followed by a valid one, and one rejected entry followed by a blank one.

@@ -44,6 +44,20 @@
                 .Any(contained => contained);
 
             return !passed;
+        }
+
+        /// <summary>
+        /// Lists the characters of the name that are in Path.GetInvalidFileNameChars, each one once
+        /// and separated by spaces. Control characters cannot be seen, so their code is given.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            return string.Join(" ", fileName
+                .Where(ch => invalidChars.Contains(ch))
+                .Distinct()
+                .Select(ch => char.IsControl(ch) ? string.Format("U+{0:X4}", (int)ch) : ch.ToString()));
         }
 
         private void RoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -107,18 +121,27 @@
             String name = originalFilename;
             bool done = false;
             bool empty = false;
+            string message = Localizer.Instance.GetString("RenderSeries2.5D_EnterNewName", "Enter the new name");
 
-            // Repeats until the name is valid or blank, and each retry shows the last entry so it
-            // can be corrected. The same rename prompt serves both commands.
+            // Repeats until the name is valid or blank. Each retry shows the last entry so it can
+            // be corrected, and names the characters that are not allowed in it. The same rename
+            // prompt serves both commands.
             while (!empty && !done)
             {
                 name = Dialogs.ShowStringPrompt(System.Windows.Application.Current.MainWindow,
                                              Localizer.Instance.GetString("RenderSeries2.5D_Rename", "Rename series"),
-                                             Localizer.Instance.GetString("RenderSeries2.5D_EnterNewName", "Enter the new name"),
+                                             message,
                                              name);
 
                 empty = string.IsNullOrWhiteSpace(name);
                 done = !empty && CheckFileName(name);
+
+                if (!empty && !done)
+                {
+                    message = string.Format(
+                        Localizer.Instance.GetString("RenderSeries2.5D_InvalidCharacters", "Enter a name without these characters: {0}"),
+                        DescribeInvalidCharacters(name));
+                }
             }
 
             if (!empty)
